The roster panel always lists recruited characters in the order they joined, and nothing lets a player or another script change that order. The only workaround is to remove a character and add it back, which just sends it to the end. Players should be able to move a roster character to a chosen position, or one step up or down, without any other change to the roster. The panel should be redrawn in town exactly as it is after adding or removing someone. Asking to move a character who is not on the roster should report failure and change nothing.

The roster is a plain `List<CharacterTemplate>`. `RedrawRoster` builds one bar per entry in list order, so the list order is the on-screen order. `AddToRoster` only ever calls `Roster.Add`, which appends at the end. `RemoveFromRoster` and `MoveToTeam` only take entries out. Nothing inserts at a position or moves an existing entry. The order the player sees is therefore fixed by recruitment history, and the panel has no way to reorder it.

SaveManager saves the roster by handing the whole `Roster` list to ES3. A reordered list should therefore probably survive a save and load with no change to the stored format. That is why I want the order kept in the list itself rather than in some separate sort key or a UI-only ordering.

I will add a public method that takes a character and a target index. It finds the character with `IndexOf` and returns false if the character is not on the roster, leaving the list alone. It clamps the target with `Mathf.Clamp` to between 0 and `Roster.Count - 1`. If the clamped target equals the current index, it returns true without touching anything. Otherwise it does `RemoveAt` on the old index and `Insert` at the target. The clamp is taken against the count before removal, so after removal the target is at most the new count, which is a legal `Insert` position. The character ends up exactly at the clamped target index. I return a bool because the existing methods give callers no way to know whether anything happened, and a reorder request for a character that has since moved to the team is a realistic case.

For up/down buttons, a second method takes an offset instead of an absolute index. It looks up the current index and delegates to the first method with index plus offset. Clamping then handles trying to move the first entry up or the last entry down: both become no-ops that still return true.

Some examples with a roster of A, B, C, D. Moving A to index 2 removes A, leaving B, C, D, then inserts at 2, giving B, C, A, D. Moving B to index 99 clamps to 3, removes B, leaving A, C, D, then inserts at 3, giving A, C, D, B. Shifting D by +1 asks for index 4, clamps to 3, equals the old index, and returns true with nothing changed. Today none of these are possible. The closest is removing A and adding it back, which always gives B, C, D, A.

Redrawing has to follow the same rule as adding and removing: redraw only while the active scene is "Town". That check is currently written out twice, in `AddToRoster` and `RemoveFromRoster`. A third and fourth copy in the new methods would be worse, so I will pull it into a private helper and call it from all of them. The condition itself stays the same string comparison, so add and remove behave exactly as before.

`MoveToTeam` calls `RedrawRoster` unconditionally rather than going through the scene check. I am deliberately leaving that alone. Changing when it redraws is a separate behaviour change that this feature does not ask for.

Duplicates: `AddToRoster` does not prevent the same character being added twice. `IndexOf` returns the first match, so a reorder acts on the first copy. That matches how `Remove` already behaves on this list, so I am not adding special handling. An empty roster cannot reach the clamp, because `IndexOf` returns -1 first. This matters because clamping to `Count - 1` would otherwise give a maximum of -1.

The new methods do not check `IsThereRoom`. The count never changes during a move, so the cap is irrelevant, and a full roster can still be reordered. They also do not show an error message on failure. The only existing message is the roster-full one, and inventing a new localisation key here would add a translation that may not exist. Callers can react to the false return themselves.

Tests should pin down a few cases. Moving to the front and to the back gives the expected orders. An out-of-range index, in both directions, clamps instead of throwing. A character not on the roster returns false and leaves the list identical. Shifting past either end is a harmless no-op that returns true. The roster count is unchanged after every move. A save/load round trip after a reorder should probably also keep the new order, which is worth one check alongside the existing roster assertions in the save tests. Outside the Town scene the list should change without `RedrawRoster` being called, just as with adds.

@@ -3,7 +3,9 @@
  * global roster size, and rebuilds a UI panel from that list. Adding or removing a character
  * redraws the panel only while the Town scene is active. Moving a character to the team first asks
  * ProgressManager for room, then removes the character here and redraws. On start, a pending load
- * restores this component's state through SaveManager.
+ * restores this component's state through SaveManager. A character already on the roster can be
+ * moved to another position or shifted up or down; the order lives in the list itself, so it is
+ * saved and redrawn like any other roster change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +59,7 @@
         if(IsThereRoom())
         {
             Roster.Add(Character);
-            if (SceneManager.GetActiveScene().name == "Town")
-            {
-                RedrawRoster();
-            }
+            RedrawIfInTown();
         }
         else
         {
@@ -73,10 +72,42 @@
     public void RemoveFromRoster(CharacterTemplate Character)
     {
         Roster.Remove(Character);
-        if (SceneManager.GetActiveScene().name == "Town")
+        RedrawIfInTown();
+    }
+
+    public bool MoveWithinRoster(CharacterTemplate Character, int NewIndex)
+    {
+        // Only a character already on the roster can be reordered; otherwise the list is left
+        // untouched and false is returned.
+        int oldIndex = Roster.IndexOf(Character);
+        if (oldIndex < 0)
         {
-            RedrawRoster();
+            return false;
         }
+
+        // Out-of-range targets are clamped, so any index below 0 moves to the front and any index
+        // past the end moves to the back.
+        NewIndex = Mathf.Clamp(NewIndex, 0, Roster.Count - 1);
+        if (NewIndex == oldIndex)
+        {
+            return true;
+        }
+
+        Roster.RemoveAt(oldIndex);
+        Roster.Insert(NewIndex, Character);
+        RedrawIfInTown();
+        return true;
+    }
+
+    public bool ShiftInRoster(CharacterTemplate Character, int Offset)
+    {
+        // A negative offset moves the character towards the front, a positive one towards the back.
+        int oldIndex = Roster.IndexOf(Character);
+        if (oldIndex < 0)
+        {
+            return false;
+        }
+        return MoveWithinRoster(Character, oldIndex + Offset);
     }
 
     public void MoveToTeam(CharacterTemplate Character)
@@ -92,6 +123,15 @@
         RedrawRoster();
     }
 
+
+    private void RedrawIfInTown()
+    {
+        // The panel is only redrawn while the Town scene is active.
+        if (SceneManager.GetActiveScene().name == "Town")
+        {
+            RedrawRoster();
+        }
+    }
 
     public void RedrawRoster()
     {
